Every debug setting in the developer menu can only be OFF or ON. The value count is hard-coded to two, with a comment admitting it was fixed for now. Settings such as the camera distance need more than two states, and today the menu cannot offer them or show which state is active.

Other code should be able to give a setting a list of named choices. The menu should then cycle through those choices, show the choice's name and its position, and let the user step back as well as forward. Settings nobody configures should behave exactly as before.

Right now each entry in the static `_DebugSetting` table is a `DebugSetting` whose `MaxValue` is initialised to 2. The comment beside it says this is fixed because making it configurable was a bother. The constructor sets `GetText` to a lambda that renders 0 as "OFF" and anything else as "ON". In `OnGUI`, tapping an entry's name runs `kvp.Value = (kvp.Value + 1) % kvp.MaxValue`, and the label to the right shows `kvp.GetText(kvp.Value)`. So every row is a two-state toggle.

For entries like `CameraDistance` that is a real limitation. Nothing outside the class can change `MaxValue` or the text, because `DebugSetting` is a private nested class and the table is private. The only public accessors for the settings are `GetEventChangeValue`, `RemoveEventChangeValue`, `SetValue`, `IsOn` and `GetValue`. A system that wants three camera distances could call `SetValue` with 2, but the menu would show "ON" for it, and the next tap would take it to 1, then 0. The value 2 could never be reached again from the menu.

I want the owner of a setting to declare its choices at runtime by passing a list of names. The table stays unchanged, and its defaults keep meaning what they mean today. A public `SetOptions(ContentId id, params string[] labels)` on `DevelopSystem` fits the existing style of id-based accessors. It forwards to a method of the same name on `DebugSetting`. That method copies the labels, sets `MaxValue` to their count, and switches `GetText` to a label lookup. Calling it with no labels, or with a null array, restores the two-state OFF/ON behaviour. That gives callers a way back and makes an empty list harmless.

I considered two other routes. One is putting labels straight into the table initialisers, for example by giving `CameraDistance` three names there. That would silently change what other code reads from `GetValue(ContentId.CameraDistance)`. The meaning of each value belongs to whoever consumes it, so the consumer should declare the choices. The other is letting `SetValue` grow `MaxValue` on the fly. That would still leave the menu with nothing to display but OFF/ON, and it would make `SetValue` do two jobs.

To keep the two modes from drifting apart, the OFF/ON text becomes a private static method, `DefaultText`. The constructor assigns it, and `SetOptions` reassigns it when labels are cleared. Label mode uses an instance method, `LabelText`. `SetValue` does not limit values, so it can still store something outside 0..MaxValue-1, and a plain array index would then throw inside `OnGUI`. `LabelText` therefore falls back to the number itself, via `value.ToString()`, when the value has no label. I keep `GetText` publicly settable as before, but `SetOptions` always overwrites it, because the labels define the text.

When the choices change, the current `Value` may no longer fit. Say it is 2 and the setting is switched back to OFF/ON. I reset a value outside 0..MaxValue-1 to 0, and a value inside the range is kept. The reset is silent, which matches `SetValue`'s default of not notifying. Only code that just reconfigured the setting is affected, and it can notify explicitly if it needs to.

The cycling logic moves into a `Step(int step)` method on `DebugSetting`. It computes `((Value + step) % MaxValue + MaxValue) % MaxValue`, so the result lands in 0..MaxValue-1 for forward and backward steps alike. The existing guard also moves there, so the subject is only pushed to when `HasObservers` is true. That guard matters because `RemoveEventChangeValue` disposes the subject and the static table keeps it. I drop the `?.` on `OnNext`: the property is get-only and initialised, so it is never null.

For in-range values the forward step gives exactly what the old expression gave. With `MaxValue` 2, Value 0 goes to 1 and 1 goes to 0. Negative values, which only `SetValue` can produce, now wrap into range. The old expression could leave them negative: -2 became -1 under `(v + 1) % 2`. Under the new code it becomes 1.

In the menu, a forward-only cycle gets awkward once there are more than two choices, since going back one choice means going all the way round. Rows whose `MaxValue` is greater than 2 therefore get a narrow "<" button just left of the name, which calls `Step(-1)`. Its width is a new constant `BackButtonWidth` of 50. The rect starts at `pos.x - BackButtonWidth`, and with `pos.x` at 60 it spans 10 to 60 in the 640-wide base layout, clear of the name button at 60 and inside the scaled area. Two-state rows get no extra button, so their layout is unchanged.

The value label also needs to say where in the cycle the setting is. For rows with more than two choices, I append the position to the text as "(index+1/count)". The row still sits at `pos.x + 300`, and nothing changes for OFF/ON rows.

Take one example. Another system calls `SetOptions(ContentId.CameraDistance, "Near", "Mid", "Far")` while the value is 0. Today no such call exists: the row reads "OFF", and taps give 1 ("ON"), then 0. With the new code, `MaxValue` becomes 3 and the row reads "Near (1/3)". Taps on the name give 1 "Mid (2/3)", then 2 "Far (3/3)", then 0. A tap on "<" from 0 gives 2 "Far (3/3)". A subscriber from `GetEventChangeValue` receives 1, 2, 0 or 2 respectively.

Now suppose code calls `SetValue(ContentId.CameraDistance, 5)` after those labels are set. The label falls back to "5 (6/3)". The next forward tap computes `((5 + 1) % 3 + 3) % 3` = 0, so the setting recovers instead of throwing.

Beyond `SetOptions`, callers that read these settings benefit from two small accessors. `GetOptionCount` returns `MaxValue`, and `GetValueText` returns the current display text, so a HUD can show the same name the menu does. `IsOn` keeps its "nonzero is on" meaning, and `GetValue` keeps returning the raw index. Code such as the existing use of `SetValue`, `IsOn` and `GetEventChangeValue` on `HudOff` behaves exactly as before, because `HudOff` keeps its two states unless someone configures it. The file's header comment describes the table as toggles and the `MaxValue` summary calls it the number of values minus one, so they need rewording. The `OnGUI` comment about cycling needs the same.

A test should pin down four things. `SetOptions` with three labels makes `GetOptionCount` 3 and `GetValueText` return the first label. Clearing the labels brings back "OFF"/"ON" and resets an out-of-range value to 0 without emitting. An in-range value survives `SetOptions`. Those tests must clear the labels afterwards, because the table is static and shared across instances. The stepping arithmetic lives behind `OnGUI` and is hard to reach from a test, but the expected sequences above are what it should produce.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed table of debug toggles indexed by ContentId. Other code can read and set the
  * toggles and subscribe to their changes, and the class draws them as a scaled IMGUI menu where
- * each tap cycles a value. Update also shows the frame rate while the Fps toggle is on, and
+ * each tap cycles a value. A setting can also be given named choices, which lets it hold more
+ * than OFF and ON; the menu then shows the choice's name and position and offers a button that
+ * steps back. Update also shows the frame rate while the Fps toggle is on, and
  * OnTapMenu opens the menu with time paused. The table is static, so its values and subjects
  * outlive any one instance.
  */
@@ -18,6 +20,9 @@
     {
         /// <summary>通知間隔</summary>
         private const float Interval = 0.5f;
+
+        /// <summary>戻るボタンの幅</summary>
+        private const float BackButtonWidth = 50f;
 
         /// <summary>デバッグ設定項目</summary>
         public enum ContentId
@@ -52,9 +57,14 @@
             /// <summary>取得したい値</summary>
             /// <value>The Value.</value>
             public int Value { get; set; }
-            /// <summary>設定したい値の数-1</summary>
+            /// <summary>
+            /// Number of choices; Value cycles through 0..MaxValue-1. It is 2 (OFF/ON) unless
+            /// SetOptions gives the setting labels.
+            /// </summary>
             /// <value>The max value.</value>
-            public int MaxValue { get; set; } = 2; // めんどくさいので、とりあえず固定
+            public int MaxValue { get; set; } = 2;
+            /// <summary>値ごとの表示名（null なら OFF/ON 表示）</summary>
+            public string[] Labels { get; private set; }
             /// <summary>値変更通知</summary>
             /// <value>The stream for change value.</value>
             public Subject<int> StreamChangeValue { get; } = new Subject<int>();
@@ -65,8 +75,57 @@
 
             public DebugSetting()
             {
+                GetText = DefaultText;
+            }
+
+            /// <summary>
+            /// Replaces the choices of this setting. With no labels it goes back to the two-state
+            /// OFF/ON toggle; otherwise it has one value per label and shows the label. A value
+            /// outside the new range falls back to 0 without notification.
+            /// </summary>
+            public void SetOptions(string[] labels)
+            {
+                if (labels == null || labels.Length == 0)
+                {
+                    Labels = null;
+                    MaxValue = 2;
+                    GetText = DefaultText;
+                }
+                else
+                {
+                    Labels = (string[]) labels.Clone();
+                    MaxValue = Labels.Length;
+                    GetText = LabelText;
+                }
+
+                if (Value < 0 || Value >= MaxValue)
+                    Value = 0;
+            }
+
+            /// <summary>
+            /// Moves the value by step and wraps it into 0..MaxValue-1, in either direction.
+            /// </summary>
+            public void Step(int step)
+            {
+                Value = ((Value + step) % MaxValue + MaxValue) % MaxValue;
+
+                // The change is only raised when the subject has subscribers.
+                if (StreamChangeValue.HasObservers)
+                    StreamChangeValue.OnNext(Value);
+            }
+
+            private static string DefaultText(int value)
+            {
                 // The default text shows OFF for 0 and ON for any other value.
-                GetText = (value) => value == 0 ? "OFF": "ON";
+                return value == 0 ? "OFF" : "ON";
+            }
+
+            private string LabelText(int value)
+            {
+                // A value set from outside the range has no label, so it shows as a number.
+                if (Labels == null || value < 0 || value >= Labels.Length)
+                    return value.ToString();
+                return Labels[value];
             }
         }
 
@@ -138,6 +197,29 @@
         public int GetValue(ContentId id)
         {
             return _DebugSetting[(int) id].Value;
+        }
+
+        /// <summary>
+        /// Gives a setting one choice per label, shown by name in the menu, so it can hold more
+        /// than the two OFF/ON states. Calling it with no labels restores the OFF/ON toggle. A
+        /// current value outside the new range is reset to 0 without notification.
+        /// </summary>
+        public void SetOptions(ContentId id, params string[] labels)
+        {
+            _DebugSetting[(int) id].SetOptions(labels);
+        }
+
+        /// <summary>選択肢の数</summary>
+        public int GetOptionCount(ContentId id)
+        {
+            return _DebugSetting[(int) id].MaxValue;
+        }
+
+        /// <summary>現在値の表示テキスト</summary>
+        public string GetValueText(ContentId id)
+        {
+            var setting = _DebugSetting[(int) id];
+            return setting.GetText(setting.Value);
         }
 
         void Awake()
@@ -228,16 +310,21 @@
                 }
 
                 var value = kvp.GetText(kvp.Value);
+                // Settings with more than two choices also show where they are in the cycle.
+                if (kvp.MaxValue > 2)
+                    value = string.Format("{0} ({1}/{2})", value, kvp.Value + 1, kvp.MaxValue);
                 // The value text sits 300 units right of the button, on the same 40-unit row.
                 GUI.Label(new Rect(new Vector2(pos.x + 300, pos.y), size), value, style);
                 if (GUI.Button (new Rect (pos, size), kvp.Name, style)) {
-                    // Cycles through 0..MaxValue-1; with the default MaxValue of 2, each tap flips
-                    // between 0 and 1.
-                    kvp.Value = (kvp.Value + 1) % kvp.MaxValue;
-                    
-                    // The change is only raised when the subject has subscribers.
-                    if(kvp.StreamChangeValue.HasObservers)
-                        kvp.StreamChangeValue?.OnNext(kvp.Value);
+                    // Steps forward through 0..MaxValue-1 and wraps; with the default MaxValue of
+                    // 2, each tap flips between 0 and 1.
+                    kvp.Step(1);
+                }
+                // Settings with more than two choices also get a button left of the name that
+                // steps backward, so the previous choice is one tap away.
+                if (kvp.MaxValue > 2
+                    && GUI.Button(new Rect(new Vector2(pos.x - BackButtonWidth, pos.y), new Vector2(BackButtonWidth, size.y)), "<", style)) {
+                    kvp.Step(-1);
                 }
                 pos.y += size.y;
             }
